Playing a tween with a negative speed never ends. The position is pinned at the end it starts from, IsPlaying stays true, FinishedPlaying never fires, and later unforced PlayIfNeeded calls are ignored. Zero speed, or a zero direction, hangs the same way when there is a duration.

A negative speed should turn the requested way round, starting from the matching end and finishing normally, also when there is no duration. With a duration, zero speed should only put the tracks at their starting end, stop any current playback and leave IsPlaying false, without firing FinishedPlaying. Positive speeds must behave as they do now.

The trouble starts in Play. It stores reverse and speed exactly as they come in, resets to the end that reverse names, and sets IsPlaying to true whatever the speed is. Nothing there asks whether the combination can ever arrive anywhere.

Update then uses those two values in ways that can contradict each other. The movement depends on both: the step carries the sign of _speed, and _reverse flips that sign once more. The finish test depends on _reverse alone, comparing _position with 0 when it is set and with 1 when it is not. With a positive speed the two agree. With a negative one the position is pushed away from the very end the test waits for, and Mathf.Clamp01 holds it at the opposite end.

Take a duration of 1, a frame time of 0.1 and Play(false, -1f), with the position starting at 0. The step is -0.1, the sum is -0.1, and the clamp gives 0. The test asks for 1, so it fails, and it fails in the same way on every following frame. IsPlaying stays true and the block that clears it and raises FinishedPlaying is never entered. Play(true, -1f) is the mirror image: the position is held at 1 while the test waits for 0.

Zero speed gets stuck more quietly. PlayIfNeeded passes Mathf.Abs(direction) on as the speed, so a direction of 0 becomes Play(false, 0f). The step is 0 for any positive duration, the position never leaves its start, and the tweener claims to be playing. That does lasting harm, because PlayIfNeeded by its own description does nothing while something is playing unless it is forced. One call with a zero direction therefore swallows every later unforced request until somebody stops the tweener or plays it explicitly.

The cause is that the way of travel lives in two places, so I want it in one. I replace the _reverse flag with _target, the position the playback runs towards, and keep _speed as a magnitude only. Play works out the way once from the flag and the sign together, and both the movement and the finish test then read _target. Mathf.MoveTowards suits this: it goes towards the target by at most the step and returns the target exactly once it is within reach, so the equality test remains sound without a separate clamp.

For a negative speed I could simply take the absolute value and ignore the sign. That would finish, but Play(false, -1f) would then run forwards, which is hardly what a caller writing a minus means. PlayIfNeeded already reads a negative direction as backwards, so turning the way round is the reading this class has itself chosen. It also lets PlayIfNeeded hand its direction straight to Play, which leaves the sign interpreted in a single spot. For a direction of -2 the outcome is the same as now: backwards at speed 2.

With the new lines, the first example resolves the way to backwards, so _target is 0, _speed is 1 and the reset goes to the end. The first frame moves the position from 1 to 0.9, later frames carry it on down, and when it gets to 0 the test holds, IsPlaying is cleared and FinishedPlaying can fire. Play(true, -1f) becomes an ordinary forward playback from 0 to 1.

Zero needs a different answer, since it has no way to turn round. I considered raising FinishedPlaying at once, but the tracks would not be at the end, and a subscriber could reasonably take that event to mean they are. Treating zero as a pause makes little sense either, because nothing in Play offers a means of changing the speed of a running playback afterwards. So Play still resets the tracks to the starting end, and IsPlaying becomes false. A playback that was running before is thereby ended, as the new call replaces it anyway.

One combination has to keep working: a tweener without a duration. There the step is 1 regardless of speed, so even zero speed gets across in a single frame today. The check for whether a playback can arrive therefore accepts either a duration of zero or less, or a speed above zero. I put the step calculation right beside that check, because the two must agree on what a missing duration means. A negative speed without a duration does change: Play(false, -1f) finishes at 1 today and will finish at 0, in line with the same call on a tweener that has a duration.

A speed that is not a number also fails the greater-than-zero comparison, so with a positive duration it is not started either. Today it would make the position not a number, which never equals 0 or 1. I do not aim for that case, but it falls out of writing the condition as a positive requirement instead of a test against zero.

Existing callers should notice nothing. The tab buttons call Play(false, 1f) and the profile bar calls PlayIfNeeded with a direction of 1f, and for those the target is 1, the speed is 1 and the step is computed by the same expression as before. The signatures and default arguments stay as they are. The descriptions of Play, PlayIfNeeded and IsPlaying should state the new rules, since a caller waiting for FinishedPlaying has to know that zero speed never brings it when there is a duration.

A test should pin down the four combinations of flag and sign with a short duration, checking which end the tracks start from, which one they finish at, and that FinishedPlaying fires exactly once. It should check that Play(false, 0f) leaves IsPlaying false and raises no event, and that an unforced PlayIfNeeded with direction 1 straight afterwards does start. Finally, a tweener with a duration of 0 should still finish on its next Update at zero speed, and should finish at 0 for a speed of -1.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Plays its tracks from position 0 to 1 (or back) over its duration, and fires FinishedPlaying at the end.
+    /// Which end that is follows from the reverse flag and the sign of the speed together.
+    /// A playback that could never get there is not started.
     /// </summary>
     public class Tweener : MonoBehaviour
     {
@@ -21,9 +23,17 @@
         private TweenerTrack[] tracks = new TweenerTrack[0];
 
         private float _position;
-        private bool _reverse;
+
+        // The position the playback runs towards: 1 forwards, 0 backwards.
+        private float _target = 1f;
+
+        // How fast it runs there. Never negative, the way is held by _target alone.
         private float _speed = 1f;
 
+        /// <summary>
+        /// True from the start of a playback until it gets to its end or is stopped.
+        /// Stays false when the playback has no speed to get there with.
+        /// </summary>
         public bool IsPlaying { get; private set; }
 
         private void OnEnable()
@@ -36,17 +46,23 @@
 
         /// <summary>
         /// Plays from the start, or from the end backwards when reverse is set.
+        /// A negative speed turns that round: forwards becomes backwards, and backwards becomes forwards.
+        /// With a speed of zero the tracks are only set to where they would start from, and nothing plays,
+        /// so FinishedPlaying is not fired. Without a duration the speed does not matter, only its sign does.
         /// </summary>
         public void Play(bool reverse = false, float speed = 1f)
         {
-            _reverse = reverse;
-            _speed = speed;
-            Reset(reverse);
-            IsPlaying = true;
+            bool backwards = IsBackwards(reverse, speed);
+
+            _target = backwards ? 0f : 1f;
+            _speed = Mathf.Abs(speed);
+            Reset(backwards);
+            IsPlaying = CanReachTarget();
         }
 
         /// <summary>
         /// Plays unless it is already playing and not forced; a negative direction plays backwards.
+        /// The size of the direction is the speed, so a direction of zero is handled like a speed of zero in Play.
         /// </summary>
         public void PlayIfNeeded(bool force, float direction)
         {
@@ -55,7 +71,8 @@
                 return;
             }
 
-            Play(direction < 0f, Mathf.Abs(direction));
+            // Play turns the way round by itself when the direction is negative.
+            Play(false, direction);
         }
 
         public void Stop()
@@ -93,11 +110,11 @@
                 return;
             }
 
-            float step = duration > 0f ? _speed * Time.deltaTime / duration : 1f;
-            _position = Mathf.Clamp01(_position + (_reverse ? -step : step));
+            // MoveTowards returns the target itself once it is within reach, so the comparison below is exact.
+            _position = Mathf.MoveTowards(_position, _target, GetStep());
             Apply();
 
-            if (_position == (_reverse ? 0f : 1f))
+            if (_position == _target)
             {
                 IsPlaying = false;
                 if (FinishedPlaying != null)
@@ -105,6 +122,30 @@
                     FinishedPlaying(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the way to play from the flag and the sign of the speed; a negative speed flips the flag.
+        /// </summary>
+        private static bool IsBackwards(bool reverse, float speed)
+        {
+            return speed < 0f ? !reverse : reverse;
+        }
+
+        /// <summary>
+        /// Without a duration the target is reached in one step, otherwise it takes some speed.
+        /// </summary>
+        private bool CanReachTarget()
+        {
+            return duration <= 0f || _speed > 0f;
+        }
+
+        /// <summary>
+        /// How far the position moves in this frame; without a duration it is the whole way.
+        /// </summary>
+        private float GetStep()
+        {
+            return duration > 0f ? _speed * Time.deltaTime / duration : 1f;
         }
 
         private void Apply()
